When the supervision events section is built for a fraction below the whole, an account with only a few prioritized events can disappear entirely, even if one of them is critical, while an account with nothing to report keeps its "no event" row. The section also announces a truncated list when no event was left out. Any account with prioritized events should keep at least one row at every fraction above zero, and the truncation notice should appear exactly when events are missing. A zero fraction should still list no prioritized events. Readers must be able to trust what the section omits.

The section is cut account by account. For each account the prioritized events are sorted and then limited with Take((int)(percent * candidates.Length)). The cast rounds towards zero, so the number of kept rows is zero whenever the product is below one. For a short list that happens at quite generous fractions: a single event is lost at anything below 1.0, and two events are both lost below 0.5. The comment above the call even says so for percent 0.1 and 5 events, where the account contributes no rows.

That outcome is worse than a shorter list, because of how the other branch behaves. An account whose events are all of priority None gets a placeholder row and never reaches Take, so it shows up at every fraction. The quiet account therefore stays and the account with an urgent event goes. A reader who sees the first and not the second has no hint that the missing one is the one needing attention.

The flag has its own problem. isTruncated is set from percent alone, as the negation of percent.IsEqualTo(1.0). It describes the request and not the result. If every account has only events without priority, nothing can be cut, yet at 0.5 the template is still told that the list is truncated.

There is also a mismatch in the opposite direction. IsEqualTo is probably a comparison with a tolerance, judging by its use on a double. If a fraction sits a hair below 1.0 and still passes that comparison, the flag says nothing was cut, but the multiplication for 5 events gives something just under 5 and the cast keeps 4. The flag and the rows each make their own decision from the same number, and that is the shared cause of both flag errors.

So I want one place that settles, per account, how many prioritized events there are and how many are kept, and I want both the flag and the rows to read from it. PrepareData orders the accounts as before, builds one AccountShare per account and holds them in an immutable array. The flag is true if any share keeps fewer events than it has, and the rows are produced from the same shares. With that arrangement the two cannot drift apart again.

The rule for the count lives in ComputeKeptCount. A fraction that IsEqualTo accepts as 1.0 returns the full total, which closes the near-one gap with the very comparison the flag uses today. A fraction of zero or less returns 0. Everything else takes the same rounded-down product as now, raised to at least 1 and then capped at the total. The cap matters for an account without prioritized events: its total is 0, so the floor of 1 is brought back to 0 and the account is not counted as truncated.

Take one account with a single critical event and another with only events of priority None, at percent 0.5. Under the present lines the first account computes (int)0.5, which is 0, and yields nothing, the second yields its placeholder, and isTruncated is true. Under the new lines the first account keeps 1 of 1, the second still yields its placeholder, and isTruncated is false, which is right because every prioritized event is there.

Take next an account with 5 prioritized events. At 0.5 the product is 2.5 and both versions keep 2 rows with the flag true, so the ordinary case does not move. At 0.1 the product is 0.5: today that gives 0 rows, and afterwards it gives 1 row, with the flag still true because 4 events are left out. The account name lands on that one row, since the name is written for index 0 among the rows that survive Take.

I considered rounding up instead of rounding down with a floor. It would also save the single event, but it would turn 2 rows into 3 in the 5-event case and lengthen most truncated reports for no reason connected to the problem. Another option is to give the vanished account a placeholder row of its own, but the existing text says there is no event, which would be false, and a new text would need a localized resource. Keeping the first sorted event is both smaller and more useful.

Sharing one budget of rows across all accounts would be a bigger redesign. It would let an account with many events crowd out the others, or need a rule to stop that, and it would change results that are fine today. The cut is plainly meant to be per account, so I keep it that way.

The fraction is probably lowered by whoever builds the report in order to make it smaller. With the floor, the section no longer shrinks below one row per account while the fraction is positive. The placeholder rows already resist shrinking in that manner, so the section has never been able to collapse fully for every account. Zero remains the way to ask for no prioritized events, and I keep it strict so that a caller relying on it gets what it gets now. The flag is then true as soon as any account has a prioritized event.

The count and the list must agree on what a prioritized event is. If the share counted with one condition and the row builder filtered with another, the flag could be wrong again without anyone noticing. I therefore move the test into IsPrioritized and use it in both places, with the same meaning as today: any priority above None. The cost is that the events are walked once more per account for the count, which is negligible next to the counting the ordering already does.

Nothing outside this class has to follow. Report9 creates the part with a parameterless constructor, and that stays possible because the new type is private and nested. The keys isTruncated and events keep their names and the kinds of value they hold. Which event survives when only one is kept depends on SupervisionEventComparer, which probably places the most severe first; that is worth confirming, though the present cut leans on the same order. The remarks about the cut and the flag have to be reworded too, since they describe the old behaviour.

Tests should pin the single critical event at 0.5, expecting one row carrying the account name and a false flag, and 5 events at 0.5 and 0.1, expecting 2 and 1 rows with a true flag. A report with only events of priority None should give its placeholder and a false flag at any fraction. At zero, an account with prioritized events should give no row and a true flag. A fraction just below 1.0 that IsEqualTo accepts should keep every event and leave the flag false, which guards the agreement between the two.

@@ -3,8 +3,10 @@
  * truncation flag, a count of events that have no priority, and a flat list of rows. To build the
  * rows, accounts are ordered by how many critical, then major, then minor events they have. Each
  * account then yields either one placeholder row, or its prioritized events sorted with
- * SupervisionEventComparer and cut to the requested fraction. Every row carries the account name
- * (on the account's first row only), a priority key, a localized priority label and a description.
+ * SupervisionEventComparer and cut to the requested fraction. The cut leaves at least one row per
+ * account, unless the fraction is zero, and the truncation flag is set only when it leaves an event
+ * out. Every row carries the account name (on the account's first row only), a priority key, a
+ * localized priority label and a description.
  */
 using GalrozaOne.Core.Objects;
 using GalrozaOne.Core.Objects.Supervision;
@@ -44,11 +46,17 @@
     /// <inheritdoc />
     protected override void PrepareData(ReportData data, IDictionary<string, object?> namedParameters, ReportErrors reportErrors, double percent, System.Globalization.CultureInfo cultureInfo)
     {
-        // Any fraction other than 1.0 means rows were cut per account, so the template is told the
-        // list is truncated.
-        namedParameters["isTruncated"] = !percent.IsEqualTo(1.0);
-
-        namedParameters["events"] = PrepareEvents(data, percent, cultureInfo);
+        // Settle once how many events each account keeps, so that the flag and the rows below rest
+        // on the same numbers.
+        var shares = OrderByAccountAndPriority(data.SupervisionEvents)
+            .Select(se => new AccountShare(se, percent))
+            .ToImmutableArray();
+
+        // The template is told the list is truncated only when at least one prioritized event is
+        // really left out, whatever the requested fraction.
+        namedParameters["isTruncated"] = shares.Any(share => share.IsTruncated);
+
+        namedParameters["events"] = PrepareEvents(shares, data, cultureInfo);
 
         // hasIgnored: is there at least one event without priority
         var ignored = data.SupervisionEvents.Sum(se => se.Events.Count(e => e.Priority == PriorityLevel.None));
@@ -58,10 +66,9 @@
         namedParameters["hasIgnored"] = ignored > 0;
     }
 
-    private static IEnumerable<IDictionary<string, object?>> PrepareEvents(ReportData data, double percent, System.Globalization.CultureInfo cultureInfo)
-    {
-        return OrderByAccountAndPriority(data.SupervisionEvents)
-            .SelectMany(se => PrepareEvents(se, data, percent, cultureInfo));
+    private static IEnumerable<IDictionary<string, object?>> PrepareEvents(IEnumerable<AccountShare> shares, ReportData data, System.Globalization.CultureInfo cultureInfo)
+    {
+        return shares.SelectMany(share => PrepareEvents(share, data, cultureInfo));
     }
 
     [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "This is business logic")]
@@ -77,10 +84,11 @@
             .ThenBy(se => se.AccountName);
     }
 
-    private static IEnumerable<IDictionary<string, object?>> PrepareEvents(SupervisionEvents se, ReportData data, double percent, System.Globalization.CultureInfo cultureInfo)
-    {
-        // Filter on priority
-        var candidates = se.Events.Where(se => se.Priority > PriorityLevel.None).ToImmutableArray();
+    private static IEnumerable<IDictionary<string, object?>> PrepareEvents(AccountShare share, ReportData data, System.Globalization.CultureInfo cultureInfo)
+    {
+        var se = share.Source;
+        // Filter on priority, with the same test that AccountShare counts with
+        var candidates = se.Events.Where(e => IsPrioritized(e.Priority)).ToImmutableArray();
         // An account whose events are all priority None still gets one row, so it stays visible in
         // the report with the no-event text.
         if (candidates.Length == 0)
@@ -95,11 +103,11 @@
         }
 
         var comparer = new SupervisionEventComparer(cultureInfo);
-        // Take truncates per account. With percent 0.5 and 5 events, (int)2.5 keeps the first 2
-        // after sorting. With percent 0.1 it keeps 0, and the account contributes no rows.
+        // Take truncates per account. With percent 0.5 and 5 events it keeps the first 2 after
+        // sorting. With percent 0.1 it still keeps 1, so the account stays in the report.
         return candidates
             .OrderBy(e => e, comparer)
-            .Take((int)(percent * candidates.Length))
+            .Take(share.KeptCount)
             .Select((e, i) =>
             {
                 var namedParameters = new Dictionary<string, object?>();
@@ -115,6 +123,37 @@
     }
 
     /// <summary>
+    /// Only events with a priority appear as rows and count towards the truncation.
+    /// </summary>
+    private static bool IsPrioritized(PriorityLevel priority)
+    {
+        return priority > PriorityLevel.None;
+    }
+
+    /// <summary>
+    /// Number of prioritized events that an account keeps for the requested fraction.
+    /// </summary>
+    private static int ComputeKeptCount(int totalCount, double percent)
+    {
+        // A fraction just below 1.0 that counts as the whole must not lose its last event to the
+        // rounding below.
+        if (percent.IsEqualTo(1.0))
+        {
+            return totalCount;
+        }
+
+        // Zero explicitly asks for no prioritized event at all.
+        if (percent <= 0)
+        {
+            return 0;
+        }
+
+        // Round down, but keep one event so that the account does not vanish from the report. The
+        // upper bound brings an account without prioritized events back to 0.
+        return Math.Min(totalCount, Math.Max(1, (int)(percent * totalCount)));
+    }
+
+    /// <summary>
     /// Unknown values fall back to "none" here, whereas LiteralPriority throws for them.
     /// </summary>
     private static string PriorityString(PriorityLevel priority)
@@ -140,4 +179,25 @@
             _ => throw new ArgumentOutOfRangeException(nameof(priority), priority, null)
         };
     }
+
+    /// <summary>
+    /// The events of one account, with how many of the prioritized ones the report keeps.
+    /// </summary>
+    private sealed class AccountShare
+    {
+        public AccountShare(SupervisionEvents source, double percent)
+        {
+            var totalCount = source.Events.Count(e => IsPrioritized(e.Priority));
+
+            Source = source;
+            KeptCount = ComputeKeptCount(totalCount, percent);
+            IsTruncated = KeptCount < totalCount;
+        }
+
+        public SupervisionEvents Source { get; }
+
+        public int KeptCount { get; }
+
+        public bool IsTruncated { get; }
+    }
 }
